In P_Club_TLB_View_Detail_Start_RES, five comparison methods spell out the same check for any differing field. They vary only in their answer for a null argument. Several other methods compare fields whose outcome cannot change the result, which suggests distinctions that do not exist. Anyone adding a field or reading these methods has to work through every sequence to see which differences are real.

Please have the repeated check stated once and let each method compare only the fields that decide its answer. All method names, signatures and results, including those for null, must stay exactly as they are.

The start response carries four fields that its comparison methods look at: err_cd, view_uid, club_no and lb_no. Each method is a ladder of tests that returns at the first difference, with its own true or false at each step. That layout makes sense where the steps really disagree. Here a good share of the ladders either match another ladder or contain steps that give the same answer whichever way they go.

The plainest repetition is the question of whether any field differs. DiffersInEveryFieldStrict, DiffersInAllFieldsFlag, DiffersInAllFields and DiffersAcrossAllButNull have identical bodies: null gives false, any of the four differences gives true, and full equality gives false. DiffersInAllFieldsStrict runs the same four tests and departs only by answering true for null. The comments already admit part of this, since two of them just say that the result is the same as DiffersInAllFieldsFlag.

The cost shows when the message gains a field. Someone would have to extend five ladders consistently, and missing one would leave two methods that are documented as equal quietly disagreeing. Nothing in the compiler would object, because every ladder stays valid on its own. Having one place hold the field list for this question removes that risk.

The second awkwardness is tests that decide nothing. DiffersInErrorViewClub returns true from all four branches and from its final return, so only the null check matters. DiffersInErrorOnly returns true on every path once err_cd is equal. DiffersInErrorViewOnly returns false for club_no, for lb_no and at the end. MatchesErrorAndView and IsDifferentFromResponse each finish with an lb_no test whose branch gives the same value as the return after it.

For the shared check I build on IsExactResponseMatch, whose comment says it is true only for a non-null rhs whose four fields all match. The opposite of that is true for null and for any difference, which is precisely DiffersInAllFieldsStrict. DiffersInEveryFieldStrict needs false for null, so it asks for a non-null rhs first and then negates the same call. The remaining three call DiffersInEveryFieldStrict directly.

I considered making a new private helper to hold the four tests. It would add one more name to a class that already has too many near-synonyms, and it would duplicate what the exact match already expresses. I also considered folding the duplicate methods into one, but they are public, and other code may well call any of them. Keeping every name and signature, with the shared body behind them, gets the benefit without asking anything of a caller.

Null is the case most easily broken by this kind of cleanup, so I check it first. Today DiffersInEveryFieldStrict gives false for null and DiffersInAllFieldsStrict gives true. Afterwards the first stops at its own null test and gives false, while the second negates an exact match that is false for null and so gives true. The three delegating methods inherit false, which is what their own null checks return now.

Take a response with view_uid 10, club_no 7 and lb_no 3, compared with one that has the same err_cd, 10, 7 and 4. At present all five any-field methods reach the lb_no test and return true. Under the new bodies the exact match is false because lb_no differs, so its negation is true in all five. Against a response equal in all four fields, the present ladders fall through to false, and the new bodies negate a true match and also give false.

IsDifferentFromResponse deserves care because its answers flip midway. It returns true for null, false for a differing err_cd or view_uid, true for a differing club_no, and false otherwise. I keep the null check and return whether err_cd and view_uid are equal while club_no differs. With 10, 7, 3 against 10, 8, 3 and equal error codes, both forms give true; against 10, 7, 4 the present code returns false from the lb_no step, and the new condition is false because club_no matches.

MatchesErrorAndView works the same way. A differing err_cd gives true before anything else is considered, so the new condition puts that first and joins it with both view_uid and club_no being equal. For 10, 7, 3 against 10, 7, 4 with equal error codes, the present lb_no branch gives true and so does the new condition. Against 10, 8, 3 the club_no step gives false today, and the second half of the condition fails in the same way. If err_cd differs as well, both give true.

For the simpler ones the reduced form is just what remains. DiffersInErrorViewOnly becomes null, or a differing err_cd, or a differing view_uid. DiffersInErrorOnly becomes a non-null rhs with an equal err_cd, and DiffersInErrorViewClub becomes a non-null rhs. The names of the last two do not describe their results well, but renaming them or altering their answers would be a behaviour change, so the comments have to carry the truth instead.

Some comments need attention alongside the code. The one on DiffersInErrorViewOnly talks about club_no and lb_no branches that no longer exist, and the one on DiffersInErrorViewClub describes branches after the null check. Both should state the result and say which fields are not compared, and DiffersInErrorOnly gains the same clarity. The overview at the top describes every method as a sequence of steps, so it needs a sentence saying how the start response now works. I also note on IsExactResponseMatch that the any-field methods rely on it, because that is where a future field has to be added.

The deep parameter is not read by any of the bodies I replace, and I pass it along wherever one method calls another so that the flag is not lost if the exact match ever starts using it. Since rhs is already a ref parameter, handing it on by ref needs no local variable. The delegating methods make a call or two more than they do today and repeat a null test, which is negligible for four value comparisons. I stay within this class's comparison methods, so reading and writing of the message are not involved.

A test should pin the full table rather than a few samples. For each of the seven rewritten methods beyond the pure delegates, and for the delegates too, it should cover null, full equality, and each of the four fields differing alone. A few combined cases are worthwhile as well, especially err_cd together with club_no for MatchesErrorAndView and IsDifferentFromResponse, because there the earlier field decides against the later one. Such a table should hold for both the present bodies and the new ones, which makes it a fair check that only the structure moves.

@@ -5,7 +5,9 @@
  * ArrayList through the inherited write_ helpers, and ReadContent reads them back in the same
  * order while advancing a shared cursor. Every class also has comparison methods that check fields
  * in declaration order and return at the first difference. Each method picks its own true/false
- * value for each step, so its result comes from that sequence rather than from plain equality.
+ * value for each step, so its result comes from that sequence rather than from plain equality. In
+ * the start response, a method compares only the fields that can change its answer, and the
+ * methods that just ask whether any field differs share one comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -208,11 +210,7 @@
         {
             if (rhs == null) { return true; }
 
-            if (this.err_cd != rhs.err_cd) { return true; }
-            if (this.view_uid != rhs.view_uid) { return false; }
-            if (this.club_no != rhs.club_no) { return false; }
-            if (this.lb_no != rhs.lb_no) { return true; }
-            return true;
+            return this.err_cd != rhs.err_cd || (this.view_uid == rhs.view_uid && this.club_no == rhs.club_no);
         }
 
         /// <summary>
@@ -236,17 +234,12 @@
         /// </summary>
         public bool DiffersInEveryFieldStrict(ref P_Club_TLB_View_Detail_Start_RES rhs, bool deep = false)
         {
-            if (rhs == null) { return false; }
-
-            if (this.err_cd != rhs.err_cd) { return true; }
-            if (this.view_uid != rhs.view_uid) { return true; }
-            if (this.club_no != rhs.club_no) { return true; }
-            if (this.lb_no != rhs.lb_no) { return true; }
-            return false;
-        }
-
-        /// <summary>
-        /// True only for a non-null rhs whose four fields all match.
+            return rhs != null && false == this.IsExactResponseMatch(ref rhs, deep);
+        }
+
+        /// <summary>
+        /// True only for a non-null rhs whose four fields all match. The methods that report a
+        /// difference in any field rely on this one for their field checks.
         /// </summary>
         public bool IsExactResponseMatch(ref P_Club_TLB_View_Detail_Start_RES rhs, bool deep = false)
         {
@@ -276,32 +269,20 @@
         }
 
         /// <summary>
-        /// Both club_no and lb_no branches return false like the final return, so the result is
-        /// true exactly when rhs is null or err_cd or view_uid differs.
+        /// True exactly when rhs is null or err_cd or view_uid differs; club_no and lb_no are not
+        /// compared.
         /// </summary>
         public bool DiffersInErrorViewOnly(ref P_Club_TLB_View_Detail_Start_RES rhs, bool deep = false)
         {
-            if (rhs == null) { return true; }
-
-            if (this.err_cd != rhs.err_cd) { return true; }
-            if (this.view_uid != rhs.view_uid) { return true; }
-            if (this.club_no != rhs.club_no) { return false; }
-            if (this.lb_no != rhs.lb_no) { return false; }
-            return false;
-        }
-
-        /// <summary>
-        /// Every branch after the null check returns true, so any non-null rhs gives true.
+            return rhs == null || this.err_cd != rhs.err_cd || this.view_uid != rhs.view_uid;
+        }
+
+        /// <summary>
+        /// False for null, true for any non-null rhs; no field is compared.
         /// </summary>
         public bool DiffersInErrorViewClub(ref P_Club_TLB_View_Detail_Start_RES rhs, bool deep = false)
         {
-            if (rhs == null) { return false; }
-
-            if (this.err_cd != rhs.err_cd) { return true; }
-            if (this.view_uid != rhs.view_uid) { return true; }
-            if (this.club_no != rhs.club_no) { return true; }
-            if (this.lb_no != rhs.lb_no) { return true; }
-            return true;
+            return rhs != null;
         }
 
         /// <summary>
@@ -339,27 +320,15 @@
         /// </summary>
         public bool DiffersInAllFieldsStrict(ref P_Club_TLB_View_Detail_Start_RES rhs, bool deep = false)
         {
-            if (rhs == null) { return true; }
-
-            if (this.err_cd != rhs.err_cd) { return true; }
-            if (this.view_uid != rhs.view_uid) { return true; }
-            if (this.club_no != rhs.club_no) { return true; }
-            if (this.lb_no != rhs.lb_no) { return true; }
-            return false;
-        }
-
-        /// <summary>
-        /// Null or a differing err_cd gives false; every path after an equal err_cd returns true.
+            return false == this.IsExactResponseMatch(ref rhs, deep);
+        }
+
+        /// <summary>
+        /// True only when rhs is non-null and err_cd matches; the other fields are not compared.
         /// </summary>
         public bool DiffersInErrorOnly(ref P_Club_TLB_View_Detail_Start_RES rhs, bool deep = false)
         {
-            if (rhs == null) { return false; }
-
-            if (this.err_cd != rhs.err_cd) { return false; }
-            if (this.view_uid != rhs.view_uid) { return true; }
-            if (this.club_no != rhs.club_no) { return true; }
-            if (this.lb_no != rhs.lb_no) { return true; }
-            return true;
+            return rhs != null && this.err_cd == rhs.err_cd;
         }
 
         /// <summary>
@@ -413,13 +382,7 @@
         /// </summary>
         public bool DiffersInAllFieldsFlag(ref P_Club_TLB_View_Detail_Start_RES rhs, bool deep = false)
         {
-            if (rhs == null) { return false; }
-
-            if (this.err_cd != rhs.err_cd) { return true; }
-            if (this.view_uid != rhs.view_uid) { return true; }
-            if (this.club_no != rhs.club_no) { return true; }
-            if (this.lb_no != rhs.lb_no) { return true; }
-            return false;
+            return this.DiffersInEveryFieldStrict(ref rhs, deep);
         }
 
         /// <summary>
@@ -430,11 +393,7 @@
         {
             if (rhs == null) { return true; }
 
-            if (this.err_cd != rhs.err_cd) { return false; }
-            if (this.view_uid != rhs.view_uid) { return false; }
-            if (this.club_no != rhs.club_no) { return true; }
-            if (this.lb_no != rhs.lb_no) { return false; }
-            return false;
+            return this.err_cd == rhs.err_cd && this.view_uid == rhs.view_uid && this.club_no != rhs.club_no;
         }
 
         /// <summary>
@@ -442,13 +401,7 @@
         /// </summary>
         public bool DiffersInAllFields(ref P_Club_TLB_View_Detail_Start_RES rhs, bool deep = false)
         {
-            if (rhs == null) { return false; }
-
-            if (this.err_cd != rhs.err_cd) { return true; }
-            if (this.view_uid != rhs.view_uid) { return true; }
-            if (this.club_no != rhs.club_no) { return true; }
-            if (this.lb_no != rhs.lb_no) { return true; }
-            return false;
+            return this.DiffersInEveryFieldStrict(ref rhs, deep);
         }
 
         /// <summary>
@@ -456,13 +409,7 @@
         /// </summary>
         public bool DiffersAcrossAllButNull(ref P_Club_TLB_View_Detail_Start_RES rhs, bool deep = false)
         {
-            if (rhs == null) { return false; }
-
-            if (this.err_cd != rhs.err_cd) { return true; }
-            if (this.view_uid != rhs.view_uid) { return true; }
-            if (this.club_no != rhs.club_no) { return true; }
-            if (this.lb_no != rhs.lb_no) { return true; }
-            return false;
+            return this.DiffersInEveryFieldStrict(ref rhs, deep);
         }
     }
 
